The rule that hides clan flags from a player without a clan is written out twice in the category item list: once when deciding whether a whole group is dropped, and again when building a group's items. The two must always agree, or a group could appear with nothing in it. State the rule once, with the same groups and items showing as today.

Today the constructor works out hideClanFlags from the category and IsPlayerInClan, then skips a group when every item in it has FlagType CLAN_FLAG. CreateItems works out the same boolean again and applies the negated form of the same test to each info. A comment there even says it uses the constructor's rule, and the constructor's comment points to CreateItems, so only comments tie the two together. If someone adds another hidden flag type in CreateItems alone, a group made only of that type would pass the constructor and then build an empty layout.

I want one private static method on the outer class, GetVisibleItems, that takes the category and some items and returns those the player may see. The constructor then skips a group when that result is empty, and CreateItems loops over the result. Sharing only the boolean would be smaller, but the FlagType comparison would still live in two places, once positive and once negated. Returning the items makes "group is skipped" mean exactly "nothing in it would be built".

It is tempting to filter once in the constructor and hand the shorter list to CreateGroupView. I avoid that because CreateItems asks about clan membership when it runs, which can be later than construction, and the answer may have changed by then. Filtering before the grouping would also change count, which is deliberately taken before groups are skipped and which CreateGroupView receives. So both points keep asking at their own moment, and count stays where it is.

Take CUSTOMIZE_FLAG and a player with no clan. A group of two clan flags makes All return true today and is skipped; with the new lines the visible list has 0 entries and it is skipped too. A group of one clan flag and one other flag makes All return false today, and CreateItems builds one element; the new list has 1 entry, so the group stays and the same single element is built. With a clan, or in any other category, hideClanFlags is false and every item comes back in its order. All is also true for an empty sequence, but a grouping always holds at least one item, so comparing the count with zero is equivalent.

One small difference is that the constructor now asks IsPlayerInClan once per group in the flag category instead of once overall. That is probably a cheap look at session state, and there should be few groups, though it is worth a glance. Both comments that describe the split rule need rewording. A test should pin the all-clan group, the mixed group and the player in a clan, and should check that two groups with one skipped still pass a total of 2 to CreateGroupView. The dialog that owns this class only constructs it and calls its public members, so nothing changes for it.

@@ -48,17 +48,26 @@
             // holding only clan flags, and a player with no clan, the single remaining group still
             // gets a collapsible controller.
             int count = groups.Count;
+            foreach (IGrouping<int, Sh.Settings.CustomizeCastleItemInfo> grouping in groups)
+            {
+                // A group is skipped only when none of its items is visible. Mixed groups are
+                // kept with all their items, and CreateItems leaves out the hidden ones.
+                if (GetVisibleItems(category, grouping).Count == 0)
+                {
+                    continue;
+                }
+                this._groupViews.Add(this.CreateGroupView(grouping.Key, count, grouping.ToList<Sh.Settings.CustomizeCastleItemInfo>(), groupPrefab, groupLayoutPrefab, itemPrefab));
+            }
+        }
+
+        /// <summary>
+        /// Returns the items the player may see, in their given order. Clan flags in the flag
+        /// category are left out while the player has no clan. Membership is checked on each call.
+        /// </summary>
+        private static IList<Sh.Settings.CustomizeCastleItemInfo> GetVisibleItems(CustomizeCastleType category, IEnumerable<Sh.Settings.CustomizeCastleItemInfo> items)
+        {
             bool hideClanFlags = (category == CustomizeCastleType.CUSTOMIZE_FLAG) && !Sh.Main.Instance.Session.ClanManager.IsPlayerInClan();
-            foreach (IGrouping<int, Sh.Settings.CustomizeCastleItemInfo> grouping in groups)
-            {
-                // A group is skipped only when every item in it is a clan flag. Mixed groups are
-                // kept, and their clan flags are filtered per item in CreateItems.
-                if (hideClanFlags && grouping.All<Sh.Settings.CustomizeCastleItemInfo>(i => i.FlagType == Sh.Settings.CustomizeFlagType.CLAN_FLAG))
-                {
-                    continue;
-                }
-                this._groupViews.Add(this.CreateGroupView(grouping.Key, count, grouping.ToList<Sh.Settings.CustomizeCastleItemInfo>(), groupPrefab, groupLayoutPrefab, itemPrefab));
-            }
+            return items.Where<Sh.Settings.CustomizeCastleItemInfo>(i => !hideClanFlags || (i.FlagType != Sh.Settings.CustomizeFlagType.CLAN_FLAG)).ToList<Sh.Settings.CustomizeCastleItemInfo>();
         }
 
         private IGroupViewController CreateGroupView(int groupId, int totalGroupCounter, IList<Sh.Settings.CustomizeCastleItemInfo> items, CustomizeCastleGroupElement groupPrefab, GameObject groupLayoutPrefab, CustomizeCastleItemElement itemPrefab)
@@ -235,18 +244,13 @@
                 this._groupLayout = UnityEngine.Object.Instantiate<GameObject>(this._groupLayoutPrefab, this._rootContainer);
                 this._groupLayout.SetActive(true);
                 this._itemViews.Clear();
-                bool hideClanFlags = (this._category == CustomizeCastleType.CUSTOMIZE_FLAG) && !Main.Instance.Session.ClanManager.IsPlayerInClan();
-                foreach (Sh.Settings.CustomizeCastleItemInfo info in this._items)
-                {
-                    // Uses the constructor's rule: without a clan, clan flags in the flag category
-                    // get no element and cannot be selected.
-                    if (!hideClanFlags || (info.FlagType != Sh.Settings.CustomizeFlagType.CLAN_FLAG))
-                    {
-                        CustomizeCastleItemElement element = UnityEngine.Object.Instantiate<CustomizeCastleItemElement>(this._itemPrefab, this._groupLayout.transform);
-                        element.Init(this._category, info, new Action<int>(this._viewController.SelectItem));
-                        element.gameObject.SetActive(true);
-                        this._itemViews.Add(element);
-                    }
+                // Hidden items get no element and cannot be selected.
+                foreach (Sh.Settings.CustomizeCastleItemInfo info in GetVisibleItems(this._category, this._items))
+                {
+                    CustomizeCastleItemElement element = UnityEngine.Object.Instantiate<CustomizeCastleItemElement>(this._itemPrefab, this._groupLayout.transform);
+                    element.Init(this._category, info, new Action<int>(this._viewController.SelectItem));
+                    element.gameObject.SetActive(true);
+                    this._itemViews.Add(element);
                 }
             }
 
